Unprotect always hands back a SecureString that any holder can still append to, clear or overwrite. Callers that share a decrypted value should be able to ask for one that can no longer be modified, while existing calls keep getting a modifiable result.

Unprotect fills a SecureString with AppendChar and returns it as it is. If decryption fails, it logs the error and returns a fresh, empty SecureString. Neither result is ever sealed, so every piece of code that receives the instance can change its content. That is awkward when one decrypted value is passed to several consumers: each caller who wants a fixed value has to remember to seal it after the call.

Sealing every result would be shorter, but it would change what callers get today. The application settings class passes a single argument and returns the result directly, so somebody further along may well append to it or clear it. The choice therefore has to be opt-in. I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is, also for already compiled code and for method group uses. The one-argument form simply delegates with false, so there is still only one decryption path.

The failure path needs the same treatment as the success path. If only the successful result were sealed, a caller asking for a fixed value would get a modifiable one precisely when decryption fails, and would notice only through inconsistent behaviour. Sealing has to come after the character loop, since AppendChar throws on a read-only instance. Null input is still turned into an empty string first, and disposal still works on a sealed instance.

Take protected text that decrypts to "ab". Today the result has Length 2, IsReadOnly() returns false, and appending "c" raises Length to 3. The one-argument call keeps that behaviour. With true as the second argument, Length is 2, IsReadOnly() returns true, and AppendChar throws InvalidOperationException. Tests should pin down both forms for a valid value, and also input that is valid Base64 but fails to decrypt: the result is empty in both forms and read-only only on request.

@@ -68,6 +68,15 @@
         /// while decryption errors are logged and produce an empty SecureString.
         /// </summary>
         public static SecureString Unprotect(string input) {
+            return Unprotect(input, false);
+        }
+
+        /// <summary>
+        /// Behaves like <see cref="Unprotect(string)"/>, but lets the caller ask for a result that
+        /// can no longer be modified. The empty SecureString produced after a decryption error
+        /// follows <paramref name="makeReadOnly"/> as well.
+        /// </summary>
+        public static SecureString Unprotect(string input, bool makeReadOnly) {
             if (input == null) {
                 input = string.Empty;
             }
@@ -95,10 +104,19 @@
                     secureString.AppendChar(letter);
                 }
 
+                if (makeReadOnly) {
+                    secureString.MakeReadOnly();
+                }
+
                 return secureString;
             } catch (Exception e) {
                 Logger.Default().Error("Error while decrypting data.", e);
-                return new SecureString();
+                var emptyString = new SecureString();
+                if (makeReadOnly) {
+                    emptyString.MakeReadOnly();
+                }
+
+                return emptyString;
             }
         }
     }
